Creating a new `LevelWaves` (for example, when a war is restarted) adds every level's wave count to `EnemyLevel.MaxWaves` again, so the total keeps growing. `SetEnemyUpgradeDifferentials` is public, but calling it also swaps the object's active settings to the third level's, so a level-0 or level-1 object then reports the wrong waves.

Recomputing the differentials should be repeatable. It should set `MaxWaves` to the real total and leave the current level's waves alone. Building an object for a level outside 0 to 2 should still give the third level's settings, as it does today.

`SetEnemyUpgradeDifferentials` borrows the `wSettings` field as scratch space. It assigns a `Wave1Settings`, then a `Wave2Settings`, then a `Wave3Settings`, and runs `Init` on each. After each one it does `MaxWaves +=` that setting's `numWaves` and stores the per-level count. Two things go wrong.

First, `+=` means the static total depends on how many times the method has run. The constructor always calls it, and the wave master probably builds a new `LevelWaves` whenever it starts or resets a war. Each construction then inflates `MaxWaves`. Suppose the three settings hold 5, 6 and 7 waves and `MaxWaves` starts at zero. The first object sets it to 18, a second one to 36, a third to 54. Meanwhile `Level1Waves`, `Level2Waves` and `Level3Waves` stay at 5, 6 and 7, because they are plain assignments. So the total and its parts disagree after the first repeat.

Second, the method leaves `wSettings` holding the level-3 settings. The constructor works around this by calling `CreateWaves` afterwards, and its comment says so. But the method is public. If anyone calls it on a live level-0 object, `CurrentWaveTime`, `CurrentWaveName`, `CurrentType` and the rest suddenly index into the third level's waves.

One fix would be to keep using the field and have the method restore the previous settings at the end. That keeps the fragile coupling and still re-initialises whatever it touches. I would rather let the method work on its own fresh instances and never touch `wSettings`. A small static helper takes a `WaveSetting`, calls `Init`, and returns `numWaves`. That removes the three repeated create, init and read blocks. The method then assigns `MaxWaves` as the sum of the three counts and assigns each level count as before. With the same 5, 6, 7 example, every construction gives `MaxWaves` 18. On the first construction, from zero, that matches today's value. Only repeats differ, and that difference is the fix. Other code might add to `MaxWaves` on purpose and depend on the accumulation. That still has to be checked, but nothing in this class suggests it.

Not touching the field has a knock-on effect in `CreateWaves`. For a level outside 0 to 2, `CreateWaves` simply calls `Init` again on whatever `wSettings` already holds. In the constructor, that used to be the `Wave3Settings` left behind by the differentials. Without that leftover, a constructor call with, say, `levelWave` 3 would reach `wSettings.Init()` with a null field and throw. The wave master passes its `mWarWave` straight in, and that value may well step past 2 after the last war. So I add a branch: when the level is out of range and nothing is held yet, use `Wave3Settings`. Construction with level 3 still ends up on the third level's settings, as today. An out-of-range `CreateWaves` on an existing object still re-initialises the held settings, so that behaviour is unchanged too. I update the comment there to describe both cases.

The constructor's comment claims an ordering dependency that will no longer exist, so it has to be rewritten. The call order itself can stay: differentials first, then `CreateWaves`.

Edge cases. Level 3 construction used to `Init` the same `Wave3Settings` instance twice, the first time inside the differentials and again in `CreateWaves`. Now it builds a fresh instance in `CreateWaves` and initialises it once. If `Init` rebuilds the wave list deterministically, which is probably so, the result is identical. The per-level statics are computed from the same classes as before, so their values do not change.

A test should check these points:
- Constructing two `LevelWaves` in a row leaves `MaxWaves` equal to `Level1Waves + Level2Waves + Level3Waves`.
- Calling `SetEnemyUpgradeDifferentials` on a level-0 object leaves `NumWaves()` and `CurrentWaveName(0)` equal to their values before the call.
- Constructing with level 3 yields the same `TotalWaves` as constructing with level 2.

@@ -27,29 +27,30 @@
 		public LevelWaves(int spawnAreas, int levelWave)
 		{
             SetEnemyUpgradeDifferentials();
-            // Must run after SetEnemyUpgradeDifferentials, which leaves wSettings holding
-            // Wave3Settings.
+            // SetEnemyUpgradeDifferentials only updates EnemyLevel; CreateWaves is what
+            // chooses the settings for this level.
             CreateWaves(levelWave);            
 		}
 
         public void SetEnemyUpgradeDifferentials()
         {
-            wSettings = new Wave1Settings();
-            wSettings.Init();
+            // Uses its own settings, so the level held in wSettings is left untouched.
+            int level1Waves = CountWaves(new Wave1Settings());
+            int level2Waves = CountWaves(new Wave2Settings());
+            int level3Waves = CountWaves(new Wave3Settings());
 
-            // MaxWaves is added to, not assigned, so every new LevelWaves raises it again.
-            SandWars.EnemyLevel.MaxWaves += wSettings.numWaves;
-            SandWars.EnemyLevel.Level1Waves = wSettings.numWaves;
-            wSettings = new Wave2Settings();
-            wSettings.Init();
+            // MaxWaves is assigned, not added to, so building another LevelWaves or calling
+            // this again gives the same total.
+            SandWars.EnemyLevel.MaxWaves = level1Waves + level2Waves + level3Waves;
+            SandWars.EnemyLevel.Level1Waves = level1Waves;
+            SandWars.EnemyLevel.Level2Waves = level2Waves;
+            SandWars.EnemyLevel.Level3Waves = level3Waves;
+        }
 
-            SandWars.EnemyLevel.MaxWaves += wSettings.numWaves;
-            SandWars.EnemyLevel.Level2Waves = wSettings.numWaves;
-            wSettings = new Wave3Settings();
-            wSettings.Init();
-
-            SandWars.EnemyLevel.MaxWaves += wSettings.numWaves;
-            SandWars.EnemyLevel.Level3Waves = wSettings.numWaves;
+        static int CountWaves(WaveSetting settings)
+        {
+            settings.Init();
+            return settings.numWaves;
         }
 
         public void CreateWaves(int level)
@@ -66,7 +67,12 @@
             {
                 wSettings = new Wave3Settings();
             }
-            // For a level outside 0 to 2, the settings already held are initialised again.
+            else if (wSettings == null)
+            {
+                wSettings = new Wave3Settings();
+            }
+            // For a level outside 0 to 2, the settings already held are initialised again;
+            // when none are held yet, the last level's settings are used.
             wSettings.Init();
         }
 
